An appointment record keeps the planned dock, equipment and date beside the actual ones, but it offers no way to tell whether they agree. Every screen or report that needs this has to compare the fields and deal with missing values itself. Let a loaded record answer whether the dock changed, whether the equipment changed, and by how many days the arrival missed the planned date. Incomplete records must not count as deviations. Stored columns and serialized output must stay as they are.

The class holds a plan and an outcome side by side and never brings them together. Its own header says so: nothing in it relates the planned values to the actual ones, and whoever reads an instance must cope with null strings and null dates. Anyone wanting to know whether a truck used the booked dock must therefore write the comparison by hand. The easy mistake is a bare inequality, which reports a change for every appointment whose actual dock is simply not filled in yet.

Three questions follow directly from the paired fields: did the dock change, did the equipment change, and how late was the arrival. I want them answered here because the rule for incomplete data belongs with the fields it concerns. Quantity gets no such answer, since the header lists no actual quantity to set against the planned one.

The shape matters more than the arithmetic. This type is an Entity Framework entity: it has an IEntityTypeConfiguration and a DbSet on the context. Computed properties would read nicely, but a serializer usually writes public getters, so any payload built from the entity would gain fields. Methods avoid that and are never candidates for a column. The cost is that they only suit instances already in memory; the database provider cannot translate them within a query filter. I say that in the header, where the sentences about having no behavior and relating nothing also have to go because they stop being true.

For the dock I compare ids rather than names, as a name may be reworded while the dock is the same. Equipment carries both a GID and an ID on each side. When both GIDs are filled they decide; otherwise the two IDs do. Mixing a GID with an ID would be meaningless, so each pair is only compared with its own kind. A shared private helper treats null or an empty string on either side as "no deviation" and otherwise compares ordinally, so case and padding count as differences. If some source pads its ids, that still has to be checked, but trimming silently here would hide it.

For the arrival I count calendar days and drop the time of day. The planned time sits in TIME_FRAME, a free string whose format nothing in the class fixes, so subtracting full timestamps would probably report a delay of some hours for a truck that came exactly on its day. The result is a nullable int: null while either date is missing, zero on the same day, negative when early. Returning zero for a missing date would make an appointment that never arrived look punctual.

Take a record with DOCK_ID "D01" and ACTUAL_DOCK_ID null. A direct `DOCK_ID != ACTUAL_DOCK_ID` in calling code gives true today; IsDockChanged gives false, and turns true once the actual id becomes "D02". Take a planned date of 10 May at 00:00 and an arrival on 12 May at 09:30. Subtracting the raw values yields two days and nine and a half hours, while GetArrivalDelayDays yields 2. With an arrival on 10 May at 09:30 it yields 0, and on 9 May at 23:00 it yields -1, where the raw difference is only minus one hour.

Tests should pin those dates, both missing-date cases, and the dock answer for equal, different, null and empty ids. For equipment, the telling case is equal GIDs with different IDs, which must be false, next to one missing GID with different IDs, which must be true. It is also worth asserting that the entity's mapped properties in the model are the same set as before, since that is the promise the choice of methods rests on.

@@ -1,9 +1,11 @@
 /*
- * Holds one appointment record for a receipt line as plain settable properties with no behavior:
+ * Holds one appointment record for a receipt line as plain settable properties:
  * the planned dock, date, time frame, equipment, driver and quantity sit beside the actual dock,
- * equipment and dates, followed by ten UDF strings, a remark and audit stamps. Nothing in the
- * class validates the values or relates the planned ones to the actual ones, so code reading an
- * instance must handle null strings and null dates itself.
+ * equipment and dates, followed by ten UDF strings, a remark and audit stamps. A few methods
+ * compare planned with actual values; they are methods, not properties, to stay out of the table
+ * mapping and serialized output, and they work on loaded instances, not inside a database query.
+ * Nothing in the class validates the values, so code reading the properties directly must handle
+ * null strings and null dates itself.
  */
 using System;
 
@@ -36,10 +38,41 @@
         public decimal APPOINTMENT_QTY { get; set; }
         public string ACTUAL_DOCK_ID { get; set; }
         public string ACTUAL_DOCK_NAME { get; set; }
+        /// <summary>
+        /// True when the actual dock id differs from the planned one; false while either is empty.
+        /// </summary>
+        public bool IsDockChanged()
+        {
+            return DiffersFromPlan(DOCK_ID, ACTUAL_DOCK_ID);
+        }
         public string ACTUAL_EQUIPMENT_GID { get; set; }
         public string ACTUAL_EQUIPMENT_ID { get; set; }
+        /// <summary>
+        /// Compares the GIDs when both are filled, otherwise the IDs; false while the IDs are
+        /// needed and either is empty.
+        /// </summary>
+        public bool IsEquipmentChanged()
+        {
+            if (!string.IsNullOrEmpty(APPOINTMENT_EQUIPMENT_GID) && !string.IsNullOrEmpty(ACTUAL_EQUIPMENT_GID))
+            {
+                return DiffersFromPlan(APPOINTMENT_EQUIPMENT_GID, ACTUAL_EQUIPMENT_GID);
+            }
+            return DiffersFromPlan(APPOINTMENT_EQUIPMENT_ID, ACTUAL_EQUIPMENT_ID);
+        }
         public System.DateTime? ACTUAL_ORDE_DATE { get; set; }
         public System.DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
+        /// <summary>
+        /// Calendar days from the planned date to the arrival, negative when early; null while
+        /// either date is missing. The time of day and TIME_FRAME are not considered.
+        /// </summary>
+        public int? GetArrivalDelayDays()
+        {
+            if (!APPOINTMENT_DATE.HasValue || !ACTUAL_ARRIVAL_DATE.HasValue)
+            {
+                return null;
+            }
+            return (ACTUAL_ARRIVAL_DATE.Value.Date - APPOINTMENT_DATE.Value.Date).Days;
+        }
         public string APPOINTMENT_UDF1 { get; set; }
         public string APPOINTMENT_UDF2 { get; set; }
         public string APPOINTMENT_UDF3 { get; set; }
@@ -56,5 +89,11 @@
         public System.DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public System.DateTime? UPDATED_DATE { get; set; }
+
+        private static bool DiffersFromPlan(string planned, string actual)
+        {
+            return !string.IsNullOrEmpty(planned) && !string.IsNullOrEmpty(actual)
+                && !string.Equals(planned, actual, StringComparison.Ordinal);
+        }
     }
 }
